The window's startup handler is one long method that migrates the install, applies updates and works out which window to open. Inside the sign-in part, the login window is shown and the startup window closed separately at each point where the command-line token or mall code is not good enough, each time with an early return. That makes the flow hard to follow and easy to break. Please restructure it so each stage stands on its own and the choice between main window and login is made once. What users see must not change.

The method behind the Initialized event carries three unrelated jobs in sequence. It migrates a ClickOnce install, then creates an UpdateManager and deals with Squirrel updates, then initializes localization and decides from the command line which window comes next. The only thing separating these jobs is that each begins a fresh try block. Nothing in the method names a stage, so a reader has to get through all of it to learn that startup is really just three steps in a fixed order.

The sign-in part is where this hurts most. With three command-line entries it reads a token and an encoded mall code, and if either is empty it shows the login window, closes this one and returns. Further down, if the mall code is not among the user's malls, it does exactly the same three things again. Otherwise it falls through to the main window, with an else branch for the wrong number of arguments. So the question of which window opens is answered in several places, and each refusal has to remember to show, to close and to return.

Forgetting any one of those has a visible consequence. Without the return, the method carries on and could open the main window after login is already up. Without the close, the startup window stays behind. Nothing is broken today, because both refusals are complete, but anyone adding a third condition has to copy the ritual correctly. That is the weakness I want to remove, rather than some wrong result.

What I want is a handler that reads as the list of stages: migrate the install, apply an update, open the first window. Each of these becomes an asynchronous method that returns a Task and is awaited in turn. The existing try blocks already mark the boundaries, so the bodies can stay where they are and only gain a signature around them. The order stays the same because the handler awaits each one before starting the next.

The handler itself has to remain async void, since it is attached to an event and that signature is fixed. The new methods should not be async void, because the handler could then not wait for them and the update and sign-in would overlap. Returning a Task also means that anything escaping a stage surfaces in the handler, at the same level where it would surface now.

For sign-in I separate the work from the window. SignInAsync takes the two raw command-line values and answers true when the session state is ready for the main window, or false when the user should go to login. It touches no window at all, so it can be static. The caller then has a single condition: three entries and a successful sign-in lead to the main window, and everything else goes to the else branch. A refusal is now simply a return of false, and nobody has to remember the other two steps.

I considered a smaller step, a helper that shows login and closes the window, called at both refusals. It would save a couple of lines but leave the early returns in place, so the decision would still be spread out and a missing return would still do harm. I also considered throwing an exception for a refusal and letting the general handling open login. That would turn an ordinary outcome into an error, and probably into an error report as well, which changes behaviour nobody asked to change. A boolean is enough, because there are only two outcomes to tell apart.

Take a launch with three entries where the third, the encoded mall code, is empty. At present the emptiness check fires, login is shown, the window closes and the method returns. After the change the length test holds, SignInAsync returns false at the same check, the combined condition is false and the else branch runs. Nothing is decoded and no session value is assigned in either version. A launch with only the executable path has a length of 1, so the right-hand side of the condition is never evaluated, and args[1] is not read.

Now take a third entry of QjI=, which decodes to B2, with a token that belongs to mall A1. Both versions find that the token's mall differs from B2, exchange the token, store the resulting token and user info in State and fetch the user's malls. If B2 is among them, both load the mall information and then show the main window. If it is not, the present lines show login and return from the middle of the method, while the new ones return false and reach login through the else branch.

In that last case State.JsonWebToken, State.CurrentUserTokenInfo and State.Malls are already assigned when the refusal happens, and CurrentMallInfo is not. I keep those assignments in their present order and do not postpone them. GetUserMalls takes no arguments, so it probably relies on the token already being in State, and moving the assignment behind it could break the call. This is a restructuring, and the session values should come out just as they do now.

Exceptions need some care, because the decoding and the service calls move out of the try block's direct body. Malformed Base64 still throws from Convert.FromBase64String, and because SignInAsync is awaited inside that try block, the same exception type arrives there. The existing catch clauses should therefore select as before, since await rethrows the original exception rather than an aggregate. I add no handling inside SignInAsync, as catching there would hide failures from the code that reports them. The comment about malformed input being caught below has to change, because the catching now happens in the caller.

Constructing the main window stays outside SignInAsync, still within the try block. If its constructor throws, the failure is handled where it is handled today. Had I moved the window into the sign-in method as well, that method would again be mixing two concerns, even though it could still be static.

A few comments rest on the old shape. The header says that each stage sits in its own try block; that remains true, but it should now say that a stage is a method. The comment on the argument count only mentions a wrong count leading to login, while the new condition also covers a refused sign-in, so it needs to say so. No new namespace is required, since System.Threading.Tasks is already in use for Task.Delay and the Task return type comes from there. The public constructor and the handler's name stay as they are.

A test would pin down the outcomes of sign-in: an empty token or an empty mall code gives false before any service call, a mall missing from the fetched set gives false without loading mall information, and an accessible mall gives true with CurrentMallInfo set. Malformed Base64 should surface as an exception and not as false. The token and mall services are reached through static calls, so this probably needs a fake endpoint or a manual pass. By hand I would launch once without arguments, once with a valid pair and once with a mall the user lacks, and check that exactly one window is left open each time.

@@ -2,8 +2,8 @@
  * Runs once when the window initializes: it migrates a ClickOnce install to Squirrel, then checks
  * for, downloads and applies a Squirrel update while showing progress. After that it loads
  * localization and, from the command line, opens either the main window or the login window before
- * closing itself. Each stage sits in its own try block, so a failed migration or update does not
- * stop the sign-in stage.
+ * closing itself. Each stage is a method with its own try block, so a failed migration or update
+ * does not stop the sign-in stage.
  */
 #region
 
@@ -40,14 +40,24 @@
 
         private async void StartupWindow_Initialized(object sender, EventArgs e)
         {
+            // The stages run strictly one after another.
+            await MigrateInstallAsync();
+            await ApplyUpdateAsync();
+            await OpenFirstWindowAsync();
+        }
+
+        private static async Task MigrateInstallAsync()
+        {
             try
             {
                 // Migration failures are swallowed so startup carries on.
                 await new InSquirrelAppMigrator("Apollo").Execute();
             }
             catch { }
+        }
 
-
+        private async Task ApplyUpdateAsync()
+        {
             try
             {
                 // The using declaration disposes the manager when this try block ends.
@@ -81,7 +91,12 @@
                 Icon.RenderTransform = new RotateTransform(0, 0, 0);
                 RavenClientProxy.Sentry.CaptureExceptionAsync(exception, new Dictionary<string, object>(), RegistryHelper.MallCode ?? "x-Squirrel-Update-Startup");
             }
+        }
 
+        // The only place that chooses between the main window and the login window, apart from the
+        // error handling at its end.
+        private async Task OpenFirstWindowAsync()
+        {
             try
             {
                 await LocalizationService.Globalization.InitializeAsync(Properties.Resources._localization);
@@ -90,49 +105,9 @@
                 var args = Environment.GetCommandLineArgs();
 
                 // args[0] is the executable path, so three entries means exactly a token and a
-                // mall code; any other count goes to login.
-                if (args.Length == 3)
+                // mall code; any other count goes to login, and so does a refused sign-in.
+                if (args.Length == 3 && await SignInAsync(args[1], args[2]))
                 {
-                    var token = args[1];
-                    var mallCodeEncoded = args[2];
-
-                    if (string.IsNullOrEmpty(mallCodeEncoded) || string.IsNullOrEmpty(token))
-                    {
-                        new Login.Login().Show();
-                        Close();
-                        return;
-                    }
-
-                    // Both values are Base64-encoded ASCII; malformed input throws and is caught
-                    // below, which leads to login.
-                    var jsonWebToken = Encoding.ASCII.GetString(Convert.FromBase64String(token));
-                    var mallCode = Encoding.ASCII.GetString(Convert.FromBase64String(mallCodeEncoded));
-
-
-                    var (mallToken, tokenInfo) = (jsonWebToken, Token.GetUserInfo(jsonWebToken));
-
-                    // When the token belongs to a different mall, it is exchanged for one scoped
-                    // to the requested mall.
-                    if (tokenInfo.MallCode != mallCode)
-                    {
-                        (mallToken, tokenInfo) = (await Token.Exchange(jsonWebToken, mallCode)).Result;
-                    }
-
-                    State.JsonWebToken = mallToken;
-
-                    State.CurrentUserTokenInfo = tokenInfo;
-                    State.Malls = await Mall.GetUserMalls();
-
-                    // A mall the user cannot access sends them to login instead.
-                    if (!State.Malls.ContainsKey(mallCode))
-                    {
-                        new Login.Login().Show();
-                        Close();
-                        return;
-                    }
-
-                    State.CurrentMallInfo = await Informations.MallInformation.Get(mallCode);
-
                     new Main.MainWindow().Show();
                 }
                 else
@@ -156,5 +131,43 @@
                 RavenClientProxy.Sentry.CaptureException(exception, null, "StartupWindow");
             }
         }
+
+        // Fills State from the command-line values. Returns true when the main window can open and
+        // false when the user has to go through login. It opens and closes no window itself.
+        private static async Task<bool> SignInAsync(string token, string mallCodeEncoded)
+        {
+            if (string.IsNullOrEmpty(mallCodeEncoded) || string.IsNullOrEmpty(token))
+            {
+                return false;
+            }
+
+            // Both values are Base64-encoded ASCII; malformed input throws and is caught by the
+            // caller, which leads to login.
+            var jsonWebToken = Encoding.ASCII.GetString(Convert.FromBase64String(token));
+            var mallCode = Encoding.ASCII.GetString(Convert.FromBase64String(mallCodeEncoded));
+
+            var (mallToken, tokenInfo) = (jsonWebToken, Token.GetUserInfo(jsonWebToken));
+
+            // When the token belongs to a different mall, it is exchanged for one scoped to the
+            // requested mall.
+            if (tokenInfo.MallCode != mallCode)
+            {
+                (mallToken, tokenInfo) = (await Token.Exchange(jsonWebToken, mallCode)).Result;
+            }
+
+            State.JsonWebToken = mallToken;
+
+            State.CurrentUserTokenInfo = tokenInfo;
+            State.Malls = await Mall.GetUserMalls();
+
+            // A mall the user cannot access sends them to login instead.
+            if (!State.Malls.ContainsKey(mallCode))
+            {
+                return false;
+            }
+
+            State.CurrentMallInfo = await Informations.MallInformation.Get(mallCode);
+            return true;
+        }
     }
 }
